End times, marks and results saved for a stage, question or card that has not been started yet are silently lost. The save only logs a warning, and the values never show up in the play record, so a session can end with incomplete data.

Whatever is saved under a valid stage, question and card position should appear in the record, and further saves for the same keys should land on the same entry. If that stage, question or card is started afterwards, its start values take over without leaving a duplicate entry behind. Sessions saved in the usual order must produce the same record as today.

The lookups behind the save methods have a common flaw. When GetStageRecord finds no stage with the wanted stage_index, it logs a warning, builds a new GameStageRecord with only the index set, and returns it. Nothing puts that object into record.stageRecords. The caller writes to a perfectly good object that nobody else holds, and the values disappear as soon as the call ends.

GetQuestionRecord repeats the pattern on two levels. It searches the stages itself, falls back to a loose stage, then searches that stage's questionRecords and falls back to a loose question. Even when the stage does exist and only the question is missing, the new question never joins the stage's list. GetQuestionDetailRecord carries the same code a third time and adds one more level, the card detail, with the same loose result.

The existing comments describe this outcome openly: a stage that was never started gets no end time in record, and a card detail only reaches record if the question was started first. That describes the behaviour but does not make it useful. A play record exists to keep what happened, and a warning in the console does nothing for whoever reads the record afterwards.

Take a record with no stage 3 and an end time of 42.5 saved for that stage. At present GetStageRecord(3) returns an unattached stage, 42.5 goes onto it, and stageRecords is exactly as long as before. With the lookup attaching what it creates, stageRecords gains one stage with stage_index 3, and that is the object that receives 42.5. A marks save for stage 3 straight afterwards finds the same object, so both values sit together.

For a deeper case, take an empty record and ask for the detail of stage 1, question 2, card 4. Today every such call logs three warnings and hands back a different object each time, so two saves for the same card never meet. With the new behaviour the first call still logs three warnings, one per missing level, but builds a connected chain of stage, question and detail. The second call finds all three and logs nothing.

The fix belongs in the lookups and not in the save methods. Each writer could check for a missing node and insert it, but that would spread the same check over many methods and the next writer would forget it. Refusing to save, or throwing, would be stricter, but it would turn a situation that is tolerated today into a failure in the middle of a game, and the data would still be gone.

Once each level attaches its own node, there is no reason for three copies of the stage search. GetQuestionRecord can ask GetStageRecord for its stage, and GetQuestionDetailRecord can ask GetQuestionRecord for its question. This matters for correctness too: if the copies stayed, each of them would need its own insertion, and missing one would leave a loose branch again. The warning text and its order, stage first, then question, then card, stay the same through the delegation.

The null case needs care. All three lookups return null when record is null, and I keep that. GetQuestionDetailRecord keeps its own check before it delegates, because otherwise it would dereference a null question. GetQuestionRecord does the same before it touches stageRec. No lookup creates a record by itself; CreateRecord remains the only way to begin one.

Attaching nodes creates one new problem, in CreateStartCardsDetails. It always appends a detail. If a card's result is saved before the card is started, the detail list now already holds an entry for it, and appending would give two. Later lookups take the first match, so they would go on writing to the early entry and leave the properly started one untouched. Today the early one is simply lost and the started one is found, so without further care this would be a step backwards.

So starting a card has to recognise such an early entry. What sets it apart is that its start_time is null: the lookup fills in only stage, question and element index, while CreateStartCardsDetails always sets start_time from the scaled game clock. I search the question's details for the same element_index with a null start_time and replace that entry at its position; otherwise I append as now. Starting the same card twice therefore still gives two entries, since neither has a null start_time.

Replacing means that values saved before the start give way to the start values. I considered filling the early entry in place, but is_touched and is_correct are set at the start anyway, and a mix of old marks and fresh defaults would be hard to interpret. It also matches the insert-or-replace rule that SetStartQuestionRecord follows one level up, where a started question replaces the old one and keeps only its detail records. Details recorded before their question is started therefore survive.

New nodes go to the end of their lists. If stage 3 is saved before stage 2 is started, the lists hold them in that order. Since the lookups match on index and not on position, this does no harm here, but code that reads the record by position should be checked. An early entry also has a null start_time, and an early detail has no card_attr, so whatever consumes the finished record has to cope with that; it probably does, given how many of these fields are nullable.

The engines already save stage marks, end times and card results through these methods, and in the usual order, where every node has been started, the lookups find existing nodes and return exactly the objects they return today. The visible difference is limited to saves that used to vanish. One thing to check is whether any engine saves with an index that has already moved on to the next question, because that now leaves an entry in the record where it previously left only a warning.

A test should start from an empty record, save an end time for an unstarted stage, and expect exactly one stage with that index and time. A second should save a card result for an unstarted question and expect one stage, one question and one detail, with a repeated save adding nothing. A third should then start that card and expect a single detail with a start time, to which later saves go. A last one should run the usual order and confirm that no extra nodes appear.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Applies the same insert-or-replace rule one level down, keeping the old question's
         /// detail records. The stage comes from GetStageRecord, so if that stage was never started,
-        /// the question lands in a fresh stage object that is not part of record.
+        /// it is added to record first and the question lands in it.
         /// </summary>
         private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
         {
@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Returns the first stage with a matching stage_index, or null when no record exists. When
-        /// no stage matches, a new stage with only stage_index set is returned without being added
-        /// to stageRecords, so values written to it do not appear in record.
+        /// no stage matches, a new stage with only stage_index set is added to stageRecords and
+        /// returned, so values written to it appear in record and later lookups find the same
+        /// stage.
         /// </summary>
         private GameStageRecord GetStageRecord(int stageIndex)
         {
@@ -100,6 +101,7 @@
                     {
                         stage_index = stageIndex,
                     };
+                    record.stageRecords.Add(stageRec);
                 }
                 return stageRec;
             }
@@ -107,31 +109,20 @@
         }
 
         /// <summary>
-        /// Performs a two-level lookup: it finds the stage, then the first question in it with a
-        /// matching question_index. Missing levels are replaced by fresh objects that are never
-        /// inserted, so callers only update a question that CreateStartQuestionData created
-        /// earlier.
+        /// Performs a two-level lookup: it finds the stage with GetStageRecord, then the first
+        /// question in it with a matching question_index. A missing question is added to the stage
+        /// with only its indices set, so callers always update a question that is part of record,
+        /// even before CreateStartQuestionData has run for it.
         /// </summary>
         private GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
         {
             if (record != null)
             {
-                GameStageRecord stageRec = new GameStageRecord();
-                GameQuestionRecord qRec = new GameQuestionRecord();
-                int stageIndexPos = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageIndexPos != -1)
-                    stageRec = record.stageRecords[stageIndexPos];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRec = new GameStageRecord()
-                    {
-                        stage_index = stageIndex,
-                    };
-                }
-                stageIndexPos = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (stageIndexPos != -1)
-                    qRec = stageRec.questionRecords[stageIndexPos];
+                GameStageRecord stageRec = GetStageRecord(stageIndex);
+                GameQuestionRecord qRec;
+                int questionIndexPos = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
+                if (questionIndexPos != -1)
+                    qRec = stageRec.questionRecords[questionIndexPos];
                 else
                 {
                     Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
@@ -140,6 +131,7 @@
                         stage_index = stageIndex,
                         question_index = questionIndex
                     };
+                    stageRec.questionRecords.Add(qRec);
                 }
                 return qRec;
             }
@@ -208,7 +200,7 @@
 
         /// <summary>
         /// Stamps the end time on the stage found by GetStageRecord; a stage that was never started
-        /// gets no end time in record.
+        /// is added to record with its index and this end time.
         /// </summary>
         public void CreateEndStageRecord(int stageIndex, float endTime)
         {
@@ -406,10 +398,10 @@
 		}
 
         /// <summary>
-        /// Walks the stage, question and detail records in turn, matching the detail on
-        /// question_index and on element_index equal to cardIndex as text. Each missing level
-        /// yields a fresh object that is not inserted, so the result is part of record only when
-        /// CreateStartCardsDetails already added that card.
+        /// Finds the question with GetQuestionRecord, then its first detail matching on
+        /// question_index and on element_index equal to cardIndex as text. Each missing level is
+        /// added to record, so the result is always part of it. A detail added here has no
+        /// start_time until CreateStartCardsDetails replaces it.
         /// </summary>
         private GameQuestionDetailRecord GetQuestionDetailRecord(
 			int stageIndex, 
@@ -417,35 +409,13 @@
 			int? cardIndex
 		){
 			if (record != null) {
-                GameStageRecord stageRec = new GameStageRecord();
-                GameQuestionRecord qRec = new GameQuestionRecord();
-                GameQuestionDetailRecord qDetailRec = new GameQuestionDetailRecord();
-                int stageIndexPos = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageIndexPos != -1) 
-					stageRec = record.stageRecords[stageIndexPos];
-				else {
-					Debug.Log ("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord () {
-						stage_index = stageIndex,
-					};
-				}
-                stageIndexPos = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (stageIndexPos != -1)
-                    qRec = stageRec.questionRecords[stageIndexPos];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    qRec = new GameQuestionRecord()
-                    {
-                        stage_index = stageIndex,
-                        question_index = questionIndex
-                    };
-                }
-                stageIndexPos = qRec.questionDetailRecords.FindIndex (x => x.question_index == questionIndex 
+				GameQuestionRecord qRec = GetQuestionRecord (stageIndex, questionIndex);
+				GameQuestionDetailRecord qDetailRec;
+				int detailIndexPos = qRec.questionDetailRecords.FindIndex (x => x.question_index == questionIndex 
 					&& x.element_index == cardIndex.ToString());
                 
-				if (stageIndexPos != -1) 
-					qDetailRec = qRec.questionDetailRecords[stageIndexPos];
+				if (detailIndexPos != -1) 
+					qDetailRec = qRec.questionDetailRecords[detailIndexPos];
 				else {
 					Debug.Log ("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
 					qDetailRec = new GameQuestionDetailRecord () {
@@ -453,6 +423,7 @@
 						question_index = questionIndex,
 						element_index = cardIndex.ToString()
 					};
+					qRec.questionDetailRecords.Add (qDetailRec);
 				}
 				return qDetailRec;
 			}
@@ -461,10 +432,10 @@
 
 		/// <summary>
 		/// Adds a detail record for one card, keyed by its pos_index as text, to the question found
-		/// by GetQuestionRecord; the question must have been started with CreateStartQuestionData
-		/// for the detail to reach record. is_touched starts false and is_correct takes the given
-		/// default. Calling this twice for the same card adds two entries, and later lookups find
-		/// the first.
+		/// by GetQuestionRecord, which adds the question to record if it is missing. is_touched
+		/// starts false and is_correct takes the given default. A detail that was saved before the
+		/// card was started is replaced. Calling this twice for the same card adds two entries, and
+		/// later lookups find the first.
 		/// </summary>
 		public void CreateStartCardsDetails(int _stageIndex, int _questionIndex, CardAttr _attr, bool defaultIsCorrect)
 		{
@@ -479,7 +450,14 @@
 				newDetailRec.is_touched 				= false;
 				newDetailRec.is_correct 				= defaultIsCorrect;
 
-				qDetail.questionDetailRecords.Add 		(newDetailRec);
+				// Only a detail added by GetQuestionDetailRecord has no start_time; it gives way to
+				// the started one, so later lookups do not stop at a stale entry.
+				int detailIndexPos = qDetail.questionDetailRecords.FindIndex (x => x.element_index == newDetailRec.element_index
+					&& x.start_time == null);
+				if (detailIndexPos == -1)
+					qDetail.questionDetailRecords.Add (newDetailRec);
+				else
+					qDetail.questionDetailRecords [detailIndexPos] = newDetailRec;
 			}
 		}
 		/// <summary>
